When a customer tile misbehaves there is nothing to go on. If building the layout fails, the user sees only the exception message in a box; the stack trace and exception type are lost, and the tile carries on half-built. Clicks from child controls, focus changes and active/inactive style swaps also leave no trace. So when a tile does not highlight, does not come back to its normal style, or a click goes nowhere, nobody can tell why. The tile should write useful diagnostics to the standard .NET trace output, naming which tile and customer each entry is about. Visible behaviour must not change.

The tile's constructor wraps InitializeComponent in a try/catch that calls MessageBox.Show(ex.Message) and then goes on. That throws away the exception type, the inner exception and the stack trace, which are exactly what is needed to find a failing designer call. Execution then falls through to the loop that hooks Click, DoubleClick and MouseDown on every entry in Controls. After a partial failure that loop may hook fewer children than expected, and nothing records how many it hooked. The comment above the loop already warns that controls added later are not forwarded. That is one more reason to record how many children were wired at construction time.

The rest of the control is just as silent. ControlClick and ControlDoubleClick re-raise the child's event with the tile as sender, so a subscriber can never tell which label or picture was actually clicked. That is by design, but it means a trace is the only place that information can survive. ControlMouseDown calls Focus() and ignores its boolean result. If the tile cannot take focus, for example while it is hidden or disabled, the press quietly does nothing. The IsActiveTile setter saves the current StyleSetName of foTilePanel only while the tile is inactive, then switches to "ActiveTileStyleSet" or back to the saved name. That rule is subtle, and a wrong-looking highlight cannot be explained today without a debugger.

I will use System.Diagnostics.Trace, which is part of the standard library and reaches whatever listeners the application configures. I am not adding a logging framework. The file has no logger of its own, and a UserControl should not pick one for its host. Trace.WriteLine with a category string gives routine entries. Trace.TraceError and Trace.TraceWarning mark the cases that point at a fault. This needs one new using for System.Diagnostics, placed between System and System.Drawing to keep the imports in order. The header comment gains a sentence saying the tile writes diagnostics to trace output.

In the constructor I keep the MessageBox call and its text exactly as they are. Before it I add a Trace.TraceError that formats the whole exception. Formatting an exception as an argument goes through its ToString, so the type, message, inner exceptions and stack trace all reach the listener. The hooking loop gains a counter and one trace line after it with the number of children wired. In that line I deliberately leave out Index and CustomerId. Callers create the tile with object initializers such as new foTilePane { Index = index }, and those initializers run only after the constructor returns. Inside the constructor Index is still 0 and CustomerId is still null, so naming them would mislead.

Everywhere else each entry should say which tile it is about, because a list holds many tiles and they share one container. I add a small private helper that formats the tile as "tile {Index} ({CustomerId})" and substitutes "<no customer>" when CustomerId is null. A second private helper names the child that raised an event. It uses the control's Name when there is one, falls back to the type name, and returns "<unknown>" if the sender is not a Control. Both helpers are private and add no public surface, so nothing that uses the tile has to change.

The click and double-click handlers become small bodies. Each writes one line naming the tile and the child, then raises Click or DoubleClick with this as sender, exactly as now. Because the events start with an empty delegate, raising them stays safe without subscribers. The order is unchanged: the trace line comes first and the event still fires exactly once per child event. Subscribers still receive the tile as sender and the original EventArgs, so a test that captures sender from pane.Click still gets the pane.

For mouse-down I keep calling Focus() and only test its return value. When it returns false I write a warning naming the tile, the mouse button and the child. I considered tracing every mouse-down, but a press always comes with a click or double-click entry already, so a routine line would only double the noise. The failed focus is the case worth flagging. I also update the summary comment above the handler so it mentions the warning.

In the IsActiveTile setter I capture the old flag and the style set name that is current before anything changes. The saving rule and the assignment stay exactly as written, and I trace the transition afterwards. Take a tile with Index 3 and CustomerId "ALFKI" whose panel sits on CustomerDataUltraTile. Setting IsActiveTile to true today changes the style silently. With the new lines it also writes "tile 3 (ALFKI): IsActiveTile False -> True, style set 'CustomerDataUltraTile' -> 'ActiveTileStyleSet'" under the foTilePane category. Setting it back to false writes "True -> False" with the style going from 'ActiveTileStyleSet' back to 'CustomerDataUltraTile'.

Setting true twice is an edge case worth showing. The second call reads "True -> True, 'ActiveTileStyleSet' -> 'ActiveTileStyleSet'", which makes it visible that the saved inactive name was kept. I do not add a warning keyed on the saved name being empty. Its initial value is an empty literal, and I do not want any diagnostic to depend on that default.

The CustomerImage setter gets one trace line after assigning ImageBackground. It says whether the image was cleared (value null) or set, and names the image's type. I considered logging the width and height. However, reading Width on a disposed Image throws, while the assignment to ImageBackground does not, so that would add a new exception path to a plain setter. The type name is safe to read.

The other display setters simply copy a value into a label and cannot go wrong in a way a trace would explain, so I leave them alone. The stored-only properties stay as they are too. None of the public names, defaults, event signatures or message texts change. Code that sets CustomerName, CompanyName, Longitude and the rest, or subscribes to Click and DoubleClick, compiles and behaves as before.

A test should attach a listener, for example a TextWriterTraceListener over a StringWriter added to Trace.Listeners for the duration of the test. It should build a pane with CustomerId "ALFKI" and Index 3, set IsActiveTile to true and then false, and check that both transitions appear with the expected style names. The existing click test should still find the pane as sender. If a child can be driven in the test, it should also see a "raised as tile Click" line naming that child. No entry should be written when no listener is attached beyond the default one, which the trace infrastructure already handles.

@@ -4,9 +4,11 @@
  * hooks every child control. A click or double-click on any part of the tile is then raised as the
  * tile's own event, and pressing a mouse button on it gives the tile focus. The display properties
  * write straight through to their labels or picture pane. IsActiveTile swaps the background pane's
- * style set and restores the previous one afterwards.
+ * style set and restores the previous one afterwards. Construction failures, forwarded clicks,
+ * refused focus, style set changes and image changes are written to the standard trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -24,17 +26,25 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the full exception, including its type,
+                // inner exceptions and stack trace, goes to the trace listeners.
+                Trace.TraceError("foTilePane: InitializeComponent failed: {0}", ex);
                 MessageBox.Show(ex.Message);
             }
 
             // Only the children present after InitializeComponent get these handlers; a control
-            // added later will not forward its clicks.
+            // added later will not forward its clicks. The count is traced so a half-built tile
+            // shows up. Index and CustomerId are not set yet here, so they are not reported.
+            int hooked = 0;
             foreach (Control ctrl in Controls)
             {
                 ctrl.Click += ControlClick;
                 ctrl.DoubleClick += ControlDoubleClick;
                 ctrl.MouseDown += ControlMouseDown;
-            }
+                hooked++;
+            }
+            Trace.WriteLine(string.Format("hooked click, double-click and mouse-down on {0} child control(s)", hooked),
+                            TraceCategory);
         }
 
         public delegate void ClickEventHandler(object sender, EventArgs e);
@@ -49,14 +59,48 @@
         /// Re-raised with the tile as sender, so handlers see the tile rather than the label or
         /// picture that was clicked.
         /// </summary>
-        private void ControlClick(object sender, EventArgs e) { Click(this, e); }
-        private void ControlDoubleClick(object sender, EventArgs e) { DoubleClick(this, e); }
+        private void ControlClick(object sender, EventArgs e)
+        {
+            Trace.WriteLine(string.Format("{0}: click on {1} raised as tile Click", TraceId(), ChildName(sender)),
+                            TraceCategory);
+            Click(this, e);
+        }
+        private void ControlDoubleClick(object sender, EventArgs e)
+        {
+            Trace.WriteLine(string.Format("{0}: double-click on {1} raised as tile DoubleClick", TraceId(), ChildName(sender)),
+                            TraceCategory);
+            DoubleClick(this, e);
+        }
         /// <summary>
         /// Focusing the tile, not the pressed child, keeps keyboard focus on the tile wherever it
-        /// is clicked.
+        /// is clicked. When the tile cannot take focus, a warning is traced.
         /// </summary>
         private void ControlMouseDown(object sender, MouseEventArgs e)
-        { Focus(); }
+        {
+            if (!Focus())
+                Trace.TraceWarning("{0}: {1} button on {2} did not move focus to the tile",
+                                   TraceId(), e.Button, ChildName(sender));
+        }
+
+        private const string TraceCategory = "foTilePane";
+
+        /// <summary>
+        /// Identifies this tile in trace output, since many tiles usually share one container.
+        /// </summary>
+        private string TraceId()
+        {
+            return string.Format("tile {0} ({1})", Index, CustomerId ?? "<no customer>");
+        }
+
+        /// <summary>
+        /// Names the child control that raised a forwarded event.
+        /// </summary>
+        private static string ChildName(object sender)
+        {
+            Control ctrl = sender as Control;
+            if (ctrl == null) return "<unknown>";
+            return string.IsNullOrEmpty(ctrl.Name) ? ctrl.GetType().Name : ctrl.Name;
+        }
 
         /// <summary>
         /// These values are only stored; nothing in this control displays them.
@@ -79,9 +123,15 @@
                                         // Example: a pane on CustomerDataUltraTile set true saves
                                         // that name and switches to ActiveTileStyleSet; set false,
                                         // it gets CustomerDataUltraTile back.
+                                        bool wasActive = _isActiveTile;
+                                        string previousStyleSetName = foTilePanel.StyleSetName;
                                         if (!_isActiveTile) _inactiveStyleSetName = foTilePanel.StyleSetName;
                                         _isActiveTile = value;
                                         foTilePanel.StyleSetName = value? "ActiveTileStyleSet" : _inactiveStyleSetName;
+                                        Trace.WriteLine(string.Format("{0}: IsActiveTile {1} -> {2}, style set '{3}' -> '{4}'",
+                                                                      TraceId(), wasActive, value,
+                                                                      previousStyleSetName, foTilePanel.StyleSetName),
+                                                        TraceCategory);
                                     } }
         public int Index { get; set; }
 
@@ -94,6 +144,10 @@
                 _customerImage = value;
                 // The picture is shown as the pane's background image, replacing any earlier one.
                 CustImagePane.Appearance.ImageBackground = _customerImage;
+                Trace.WriteLine(_customerImage == null
+                                    ? string.Format("{0}: customer image cleared", TraceId())
+                                    : string.Format("{0}: customer image set ({1})", TraceId(), _customerImage.GetType().Name),
+                                TraceCategory);
             }
         }
 
